Basic authentication against OData services fails for accounts whose user name or password contains non-ASCII characters, because the credentials are always encoded as ASCII and such characters turn into question marks. Let an administrator choose the encoding in the configured authorization header format, by writing an encoding name inside the placeholder, for example "Basic {0:utf-8}" or "Basic {0:iso-8859-1}". Today such a format is sent literally. The plain "Basic {0}" format must keep its ASCII result, and other Basic formats must still go out as written. An unknown encoding name should fail with an ArgumentException, and the empty-credential check for Static mode should cover the new form too.

For a Basic format the present code compares the configured value with exactly "Basic {0}". Only then does it join user name and password with a colon, turn the result into bytes with Encoding.ASCII and put the Base64 text into the header. ASCII has no room for an accented letter, and the .NET encoder quietly substitutes a question mark. The request still goes out, but with credentials the user never typed, so the service can only refuse them, and nothing on this side says why.

Servers differ in what they expect here: some read Basic credentials as UTF-8, others as ISO-8859-1. Switching the existing format to UTF-8 would therefore be a guess, and it would alter the bytes sent by any configuration that already holds non-ASCII credentials. I want the encoding to be a choice, with "Basic {0}" left on ASCII.

The choice fits best in the header format itself. That setting already decides how the header is built, and a format item with a name after the colon is ordinary .NET notation. A separate configuration key would have to be declared and described elsewhere, and it would mean nothing for the other header formats. I also prefer accepting any encoding name over a single special UTF-8 spelling, since Encoding.GetEncoding does the lookup and the ISO-8859-1 case comes for free.

Take user "a" and password "é". Under "Basic {0}" the bytes are those of "a:?", and the header is "Basic YTo/", both now and afterwards. With "Basic {0:utf-8}" the present comparison fails, so the header value is literally "Basic {0:utf-8}", which is useless to a server. With the new lines it becomes "Basic YTrDqQ==". With "Basic {0:iso-8859-1}" it becomes "Basic YTrp". The documented example of "a" and "b" still gives "Basic YTpi", and gives the same under either of those encodings, because plain ASCII letters have the same bytes in all three.

The match has to be strict, because any other Basic format is currently sent as written and someone may have a ready-made value there. I accept only the whole string "Basic {0:name}", where the name is at least one character and contains no braces. "Basic {0:}", "Basic {0:utf-8} x" and a precomputed "Basic YTpi" all fall through and go out unchanged. The pattern ends with \z rather than $, so a value with a trailing line feed does not count as a match either. The only formats whose result changes are those that consist of exactly one placeholder with a name in it.

Filling the header can stay with string.Format on the configured value. The argument is a string, which does not implement IFormattable, so the text after the colon is ignored and the Base64 value lands in the placeholder. That is easy to overlook, so it deserves a comment. The same rule means OAuth mode, which fills the format with the token, needs nothing new from this.

A misspelled name such as "utf8x" makes GetEncoding throw an ArgumentException that names the problem. I let that surface instead of falling back to ASCII, since a silent fallback would bring back exactly the corrupted credentials this option is meant to avoid. The encoding is resolved before the credential check, so a wrong name is reported ahead of an empty user name. The Static mode check sits inside the same branch and so applies to the named form as well. A narrow encoding can still lack a character; that remains the administrator's choice to get right.

Tests should pin the three header values above for "é", the unchanged "Basic YTpi", the literal pass-through of "Basic {0:}" and "Basic {0:utf-8} x", the ArgumentException for an unknown name, and the one for an empty password in Static mode with "Basic {0:utf-8}". The descriptive comments about which formats get encoded credentials must also be brought in line, because they currently claim that only the exact "Basic {0}" does.

@@ -3,6 +3,9 @@
  * header format comes from configuration and defaults to "Bearer {0}". OAuth mode fills the format
  * with the token, and a format starting with "Basic" produces a Basic header. In every other case
  * no header is added.
+ *
+ * "Basic {0}" encodes the credentials as ASCII. An encoding name inside the placeholder selects
+ * another encoding, for example "Basic {0:utf-8}" or "Basic {0:iso-8859-1}".
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4.Helpers
 {
@@ -15,6 +18,7 @@
 	using System;
 	using System.Net;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using Properties;
 
 	public static class WebRequestAuthHelper
@@ -38,10 +42,11 @@
 			// Basic
 			else if(authHeaderValue.StartsWith("Basic"))
             {
-	            // Only the exact format "Basic {0}" gets encoded credentials; any other Basic
-	            // format is sent as written. Example: user "a" and password "b" encode "a:b" as
-	            // "YTpi", giving "Basic YTpi".
-	            if(authHeaderValue == "Basic {0}")
+	            // Only the formats "Basic {0}" and "Basic {0:name}" get encoded credentials; any
+	            // other Basic format is sent as written. Example: user "a" and password "b" encode
+	            // "a:b" as "YTpi", giving "Basic YTpi".
+	            Encoding credentialEncoding = GetCredentialEncoding(authHeaderValue);
+	            if(credentialEncoding != null)
 	            {
 		            // Validate empty credentials
 		            if(config.ServiceAuthentication.AuthenticationMode == AuthenticationMode.Static)
@@ -51,9 +56,10 @@
 				            throw new ArgumentException(Resources.MessageEmptyUsernamePasswordBasicStatic);
 		            }
 
-		            // Format header value
+		            // Format header value. The argument is a string, so string.Format ignores an
+		            // encoding name inside the placeholder.
 					authHeaderValue = string.Format(authHeaderValue,
-						Convert.ToBase64String(Encoding.ASCII.GetBytes(config.ServiceAuthentication.UserName + ':' + config.ServiceAuthentication.Password)));
+						Convert.ToBase64String(credentialEncoding.GetBytes(config.ServiceAuthentication.UserName + ':' + config.ServiceAuthentication.Password)));
 	            }
 
                 webRequest.AddOrReplaceHeader(new HttpHeader
@@ -63,6 +69,22 @@
                 });
             }
         }
+
+		// Returns the encoding for the credentials of a Basic header format, or null when the format
+		// has to be sent as written. An unknown encoding name throws an ArgumentException.
+		private static Encoding GetCredentialEncoding(string authHeaderFormat)
+		{
+			if(authHeaderFormat == "Basic {0}")
+				return Encoding.ASCII;
+
+			// The whole value has to be "Basic {0:name}", with a name that is not empty and has no
+			// braces.
+			Match match = Regex.Match(authHeaderFormat, @"^Basic \{0:(?<encoding>[^{}]+)\}\z");
+			if(!match.Success)
+				return null;
+
+			return Encoding.GetEncoding(match.Groups["encoding"].Value);
+		}
         #endregion
     }
 }
